The autocomplete result tree loses actions. When a matched declaration is already in the tree at that position, whether as part of a longer path or from an earlier match, the new match is dropped along with its action. When a match does not act by itself, only the first action found beneath it is represented, so completions that are shorter or longer go missing, depending on branch order. The tree should show every level at which an action can be reached, whatever the order of matches or branches, without duplicate nodes. A branch still ends at its first action. Placeholders in mid-chain may now carry an action.

ProcessMatch rebuilds the current path with BuildTree and then asks GetNodeByDeclaration whether the matched declaration already sits under that path. Only when the answer is null does it do anything. The comment on the method presents this as harmless, because a duplicate match at the same path supposedly adds nothing. That holds only if the existing node already carries everything the new match would bring, and the code never checks this.

The clearest counterexample is a node that BuildTree created itself. BuildTree creates missing levels with performAction set to false, because at that moment they are only steps towards something deeper. If the same declaration is later matched in its own right, ProcessMatch finds the path node, takes it for a duplicate and returns. The user can complete to that declaration, but the tree says there is no action there.

Take an empty tree and a match for M while searchStack holds only N, where the search node of M has PerformAction set. The tree becomes root, N without an action, M with an action. Next comes a match for N with an empty searchStack and an acting search node. Today N is found under the root and nothing happens, so N.PerformAction stays false. With the new code the same second match finds N and sets its PerformAction to true, and M stays where it was.

The same loss occurs when two search nodes match one declaration at one position. If the first does not act and the second does, the second is ignored. In the opposite order the node acts, but any deeper completions offered by the other search node are missing. Whether matches really arrive in these orders is decided by the inherited search, which I still have to check. The root is kept between Search calls, however, so a later call on the same instance can certainly meet nodes left by an earlier one.

The second cause lies in the placeholder chain. IsPathValid is a depth-first search that stops at the first acting descendant, and CreateNodePath hands back that single path. ProcessMatch then creates one placeholder per path node and gives only the last one an action. If the search tree forks into branches of different length, every branch after the first successful one is invisible.

Suppose a non-acting match has two children in the search tree: X, which acts, and Y, which does not act but has an acting child Z. Today, with X first, the path is just X and the result is one acting placeholder. With Y first, the path is Y and Z, and the result is two placeholders of which only the second acts. So the same search yields two different trees depending on child order, and neither is complete. Under the new code, both orders give two placeholders that both act, because an action is reachable one level down and also two levels down.

Both problems come down to the same rule: information about an action may be added to a node but must never be discarded. I therefore want one operation that returns the child for a declaration, creates it if it is absent, and turns its action on when asked. It must never turn an action off. GetOrCreateNode does that, and BuildTree, the matched declaration and the placeholders all go through it. BuildTree passes false, which for an existing level means that its action is left alone.

One alternative is to keep the early return and only copy performAction onto the existing node. That repairs the example with N, but not an existing node that needs placeholders, and it leaves the dependence on branch order untouched. Another is to add a second sibling node for the same declaration. That would break the sharing of prefixes that BuildTree relies on, since GetNodeByDeclaration returns the first child that matches and the second sibling would never gain children.

For the placeholders I considered mirroring the search tree, with one placeholder per search node. A placeholder has a null declaration, though, so siblings at the same level could not be told apart by anyone reading the result. All they express is that after so many further levels there is an action. A flag per level holds exactly that, so CollectActionLevels fills a List of bool in which index 0 is the level directly below the match. Index i is true when some branch reaches its first action there. One chain is then enough for any number of branches.

The walk keeps the present rule that a branch ends at its first acting node, and it keeps the tolerance for a null node that the null-conditional checks give today. If no action is reachable, the list stays empty and no placeholder appears, which matches what a null path leads to now. The list is only ever grown to reach a level that acts, so its last entry is always true and no chain can end in a placeholder without an action. This makes the distinction between a null path and an empty path unnecessary, so CreateNodePath has no remaining purpose.

Chains from several matches have to merge as well. Looking up a null declaration through GetNodeByDeclaration finds the placeholder child by the same reference comparison as any other node. Because every creation goes through GetOrCreateNode, a parent never gets more than one placeholder. If a declaration first receives a chain with an action at level one and a later match reaches an action at level three, the first placeholder is reused and two more follow below it, with the action on the last. Repeating an identical match changes nothing, so true duplicates remain harmless.

A reader of the tree will notice some differences. A node that used to have PerformAction false can now have it true, a matched declaration can gain a placeholder child next to real children, and a placeholder in the middle of a chain can act. The combination of an action and children on one node is not new in itself, because an acting matched declaration already gets children when a deeper match passes through it. Code that treats the end of a placeholder chain as the only acting position would still need adjusting, so the consumers of DotNetTreeNode should be checked, and I want the comment on PerformAction to say this openly.

There is also a cost to consider. The old walk could stop early, whereas the new one visits every branch down to its first action. This relies on SearchTreeNode forming a finite tree, which its name suggests but which I should confirm. The old recursion had no protection against a cycle either, yet it could escape one by finding an action first. Search patterns are probably short, so I do not expect the additional visits to matter.

Tests should pin down the N and M example in both orders and compare the resulting trees for equal actions. They should run the X and Y fork with both child orders and expect two acting placeholders each time. A fork with actions at levels one and three should give three placeholders with the middle one not acting. Finally, a match with no reachable action should add only its own node, and running the same match twice should leave the number of nodes unchanged.

@@ -2,9 +2,10 @@
  * Collects autocomplete matches into a tree of declarations instead of a flat list. Search runs
  * the inherited scope search, which reports each match to ProcessMatch. ProcessMatch rebuilds the
  * current path from searchStack through BuildTree, reusing or creating a node at each level. It
- * then hangs the matched declaration under that path and, when needed, adds a chain of placeholder
- * nodes that ends in an action. The root is created once per instance, so repeated Search calls
- * add to the same tree.
+ * then merges the matched declaration into that path, so a declaration that is already there gains
+ * the actions of the new match. When the match does not act by itself, a chain of placeholder nodes
+ * marks every level at which an action can be reached. The root is created once per instance, so
+ * repeated Search calls add to the same tree.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
 		/// <summary>
 		/// Finds an existing child by reference equality on the declaration. Returns null when the
-		/// parent has no children list yet or no child matches.
+		/// parent has no children list yet or no child matches. A null declaration finds the
+		/// placeholder child, of which a parent has at most one.
 		/// </summary>
 		private DotNetAutocomplete.DotNetTreeNode GetNodeByDeclaration(DotNetAutocomplete.DotNetTreeNode parentNode, IDeclaration declaration)
 		{
@@ -76,9 +78,27 @@
 		}
 
 		/// <summary>
+		/// Returns the child for the declaration and creates it when it is missing. An existing
+		/// child gains the action if performAction is set, but never loses one it already has.
+		/// </summary>
+		private DotNetAutocomplete.DotNetTreeNode GetOrCreateNode(DotNetAutocomplete.DotNetTreeNode parentNode, IDeclaration declaration, bool performAction)
+		{
+			DotNetAutocomplete.DotNetTreeNode dotNetTreeNode = this.GetNodeByDeclaration(parentNode, declaration);
+			if (dotNetTreeNode == null)
+			{
+				return this.CreateNode(parentNode, declaration, performAction);
+			}
+			if (performAction)
+			{
+				dotNetTreeNode.PerformAction = true;
+			}
+			return dotNetTreeNode;
+		}
+
+		/// <summary>
 		/// Walks from the root along the declarations in searchStack and returns the deepest node.
 		/// Any missing levels are created without an action, so equal prefixes from earlier matches
-		/// share nodes.
+		/// share nodes. A level that already exists keeps its action.
 		/// </summary>
 		private DotNetAutocomplete.DotNetTreeNode BuildTree()
 		{
@@ -92,83 +112,62 @@
 				for (int i = 0; i < array.Length; i++)
 				{
 					IDeclaration declaration = array[i];
-					DotNetAutocomplete.DotNetTreeNode dotNetTreeNode = this.GetNodeByDeclaration(result, declaration);
-					if (dotNetTreeNode == null)
-					{
-						dotNetTreeNode = this.CreateNode(result, declaration, false);
-					}
-					result = dotNetTreeNode;
+					result = this.GetOrCreateNode(result, declaration, false);
 				}
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Depth-first search for a descendant whose PerformAction is set. On success, path holds
-		/// the nodes below the start node down to that descendant, and the first such branch wins.
-		/// A dead branch is removed from path before the next sibling is tried. If the start node
-		/// itself performs the action, the result is true with an empty path.
+		/// Marks every level below the node at which some branch reaches its first action. The
+		/// level argument is the index in actionLevels for the direct children of the node, so the
+		/// first call passes 0. The list only grows to reach an acting level: its last entry is
+		/// always true, and it stays empty when no action is reachable.
 		/// </summary>
-		private bool IsPathValid(SearchTreeNode node, List<SearchTreeNode> path)
+		private void CollectActionLevels(SearchTreeNode node, int level, List<bool> actionLevels)
 		{
-            var result = false;
-            if (node?.PerformAction ?? false)
-            {
-                result = true;
-            }
-            else if (node?.HasChildren ?? false)
-            {
-                foreach (var child in node.Children)
-                {
-                    path.Add(child);
-                    result = IsPathValid(child, path);
-                    if (result) break;
-                    path.RemoveAt(path.Count - 1);
-                }
-            }
-            return result;
-        }
+			if (node?.HasChildren ?? false)
+			{
+				foreach (var child in node.Children)
+				{
+					if (child?.PerformAction ?? false)
+					{
+						while (actionLevels.Count <= level)
+						{
+							actionLevels.Add(false);
+						}
+						actionLevels[level] = true;
+					}
+					else
+					{
+						this.CollectActionLevels(child, level + 1, actionLevels);
+					}
+				}
+			}
+		}
 
 		/// <summary>
-		/// Returns null when no action node is reachable, which lets the caller tell "no path"
-		/// apart from an empty path.
-		/// </summary>
-		private List<SearchTreeNode> CreateNodePath(SearchTreeNode actualSearchNode)
-		{
-            var result = new List<SearchTreeNode>();
-            if (!IsPathValid(actualSearchNode, result))
-            {
-                return null;
-            }
-            return result;
-        }
-
-		/// <summary>
-		/// A declaration already present under the current node is skipped, so duplicate matches at
-		/// the same path add nothing.
+		/// A declaration already present under the current node is reused and gains the actions of
+		/// this match, so the result does not depend on which match comes first. Repeating an
+		/// identical match adds nothing.
 		/// </summary>
 		protected override void ProcessMatch(List<IDeclaration> matchedDeclarations, DeclarationMatch nextDeclarationMatch, IIncompletesStorage incompletesStorage)
 		{
 			DotNetAutocomplete.DotNetTreeNode currentTreeNode = this.BuildTree();
-			if (this.GetNodeByDeclaration(currentTreeNode, nextDeclarationMatch.Declaration) == null)
+			SearchTreeNode node = nextDeclarationMatch.Node;
+			bool performAction = node.PerformAction;
+			DotNetAutocomplete.DotNetTreeNode parentNode = this.GetOrCreateNode(currentTreeNode, nextDeclarationMatch.Declaration, performAction);
+			// For a match that does not act by itself, one placeholder node with a null
+			// declaration stands for each level down to the deepest action collected.
+			// Example: for actions one and three levels below, three placeholders are chained
+			// and the first and the third have PerformAction set.
+			if (!performAction)
 			{
-				SearchTreeNode node = nextDeclarationMatch.Node;
-				bool performAction = node.PerformAction;
-				DotNetAutocomplete.DotNetTreeNode parentNode = this.CreateNode(currentTreeNode, nextDeclarationMatch.Declaration, performAction);
-				// For a match that does not act by itself, one placeholder node with a null
-				// declaration is added per step of the search-tree path to an action node.
-				// Example: for a path of two nodes, two placeholders are chained and only the
-				// second has PerformAction set.
-				if (!performAction)
+				List<bool> actionLevels = new List<bool>();
+				this.CollectActionLevels(node, 0, actionLevels);
+				foreach (bool actionLevel in actionLevels)
 				{
-					List<SearchTreeNode> list = this.CreateNodePath(node);
-					if (list != null)
-					{
-						for (int i = 0; i < list.Count; i++)
-						{
-							parentNode = this.CreateNode(parentNode, null, i == list.Count - 1);
-						}
-					}
+					parentNode = this.GetOrCreateNode(parentNode, null, actionLevel);
 				}
 			}
 		}
@@ -188,6 +187,10 @@
 
 			public List<DotNetAutocomplete.DotNetTreeNode> Children { get; set; }
 
+			/// <summary>
+			/// True when completion can end at this node. Such a node, placeholder or not, can
+			/// still have children that lead to further actions.
+			/// </summary>
 			public bool PerformAction { get; set; }
 		}
 	}
